After a parameter line or fold line is read and converted, callers cannot tell what the text really contained. Text that does not match at all ends up with call number 101 and zeros, just like an old line that has no call number, and an old line looks like a current one once it is converted. Callers should be able to ask afterwards whether the text was recognised and, if so, whether it carried its own call number. The answer must survive conversion, and all existing parameter values and the upgrade check must stay as they are.

Each of the two convert methods copies the regex groups through SetParams and then calls UpdateParams, which supplies a call number and reorders the parameters when none was captured. That is convenient for a caller who only wants the current layout. The cost is that the result no longer says anything about the text it came from, because the conversion fills in exactly the field that would have told.

The worst case is text that does not match. SetParams turns a failed match into empty strings, so FunctionNumber is empty, and an empty call number is also what an old line without CN gives. UpdateParams therefore treats the failure as an old line. The inline form that uses this class checks whether FunctionNumber has a length before using it, and that check passes after a failed match just as it does after a good one.

Take two inputs. An old line that captures no CallNr, has "A" in Parameter7 and leaves the eighth to eleventh parameters empty becomes FunctionNumber "101", Parameter7 to Parameter9 "0" and Parameter10 "A". Text that fails to match becomes FunctionNumber "101", Parameter7 to Parameter9 "0" and Parameter10 empty. Only an empty Parameter10 and the other empty fields hint at the difference, and no caller should have to guess from those. With the new property the first reports WithoutCallNumber and the second NotRecognized, while the strings come out exactly as they do today. A line that brings its own CN reports WithCallNumber.

I considered leaving the fields empty when the match fails, by skipping the conversion. That would be a tidier result, but it changes what existing callers receive: FunctionNumber would go from "101" to an empty string, and code that tests its length would take a different branch. Throwing an exception is a bigger change of the same sort. Reporting the outcome next to the values lets each caller decide, and nobody who ignores it is affected.

I also considered two booleans, one for recognised and one for upgraded. They allow a fourth combination that makes no sense, namely unrecognised text that was nevertheless upgraded, and that is precisely the confusion I want to remove. A single enum with three values states the outcome once. I nest it in the class because it has no meaning without it, and NotRecognized comes first so that it is the default value of a fresh object.

The place to decide is SetParams, directly after FunctionNumber is assigned. At that point NeedsUpgrade still speaks about the captured text; once UpdateParams has run it speaks about the converted result. Because SetParams assigns the property on every path, an object that is reused for a second line cannot keep the answer from the first one. UpdateParams needs no new statement, only a remark that the value stays put, which also covers a caller who runs it by hand later.

The constructor needs a little thought. With a null match nothing is read, so the property stays at NotRecognized, which is truthful. With a real match the answer follows from that match's own success and its CallNr group. If a caller passes a match from an expression without such a group, the result is WithoutCallNumber, which agrees with what NeedsUpgrade already says for that object. Two existing comments speak of every property being null or empty; they have to speak of string properties, since an enum can be neither.

Tests should pin down the three outcomes through both the parameter line and the fold line, each time after conversion, together with the unchanged strings from the two examples above. One test should read a good line and then a bad one with the same object and expect NotRecognized at the end. Another should build the object from a match without a call number, call UpdateParams twice and expect WithoutCallNumber throughout, even though NeedsUpgrade turns false after the first call. The null constructor deserves a short check as well.

@@ -4,6 +4,7 @@
  * statement header. Each *AndConvert method matches its input, copies every group through
  * SetParams, then calls UpdateParams. UpdateParams reorders the parameters only when no call
  * number was captured. The constructor copies an existing Match and does not convert it.
+ * SourceFormat records what kind of text was read last; the conversion does not change it.
  */
 namespace BRAVIDOR.KRC.VW.Design {
     using System;
@@ -36,7 +37,36 @@
 			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
 
 		/// <summary>
-		/// A null match leaves every property null, so NeedsUpgrade reports true.
+		/// The kinds of text that the properties can have been read from.
+		/// </summary>
+		public enum LineFormat
+		{
+			/// <summary>
+			/// Nothing was read yet, or the text did not match. After a conversion the properties
+			/// hold only defaults then, such as FunctionNumber="101".
+			/// </summary>
+			NotRecognized,
+
+			/// <summary>
+			/// The text matched without a call number; UpdateParams has to supply one.
+			/// </summary>
+			WithoutCallNumber,
+
+			/// <summary>
+			/// The text matched and carried its own call number.
+			/// </summary>
+			WithCallNumber
+		}
+
+		/// <summary>
+		/// Describes the text as it was read. Unlike NeedsUpgrade it gives the same answer before
+		/// and after UpdateParams.
+		/// </summary>
+		public LineFormat SourceFormat { get; private set; }
+
+		/// <summary>
+		/// A null match leaves every string property null, so NeedsUpgrade reports true and
+		/// SourceFormat is NotRecognized.
 		/// </summary>
 		public UserCallParams(Match match)
         {
@@ -78,10 +108,23 @@
 		{
 			// Statement and KrlFuncCall keep their raw, untrimmed text. paramsRegEx has no
 			// Statement group, so a parameter line gives an empty Statement. A failed match sets
-			// every property to an empty string.
+			// every string property to an empty string.
 			Statement = matches.Groups["Statement"].Value;
 			KrlFuncCall = matches.Groups["KRLFuncCall"].Value;
 			FunctionNumber = GetMatchResult(matches, "CallNr");
+			// Decided here, before UpdateParams can supply a call number the text never had.
+			if (!matches.Success)
+			{
+				SourceFormat = LineFormat.NotRecognized;
+			}
+			else if (NeedsUpgrade)
+			{
+				SourceFormat = LineFormat.WithoutCallNumber;
+			}
+			else
+			{
+				SourceFormat = LineFormat.WithCallNumber;
+			}
 			Parameter1 = GetMatchResult(matches, "Parameter1");
 			Parameter2 = GetMatchResult(matches, "Parameter2");
 			Parameter3 = GetMatchResult(matches, "Parameter3");
@@ -99,6 +142,7 @@
 	    /// Returns at once when a call number exists, so a second call changes nothing. Otherwise
 	    /// it fills the empty optional parameters and rotates them: with P7="A" and P8–P11 empty,
 	    /// the result is FunctionNumber="101", P7="0", P8="0", P9="0", P10="A", P11 empty.
+	    /// SourceFormat stays as it is, because it describes the text and not the result.
 	    /// </summary>
 	    public void UpdateParams()
 	    {
